Asking for the OFX file of a digital account that has no banking partner linked fails with "Conta digital não implementada". The statement request for the same account fails with "Conta Digital não vinculda. Contate o Suporte.", which tells the user what is wrong and whom to contact. The OFX answer suggests instead that the bank is unsupported, so an account that only needs linking looks like a missing feature. Both requests should refuse an unlinked account with the support message. Nonexistent accounts, linked accounts and partners without support should behave as they do today.

Both GetBankStatement and GetOfxFile start the same way: they ask FinancialAccountBusiness for the account by its id, throw "Conta Digital referenciada inexistente" when nothing comes back, and end up in a switch on account.Partner. The difference lies between those steps. GetBankStatement tests account.Partner.HasValue and throws the support message when no partner is set. GetOfxFile goes straight from the existence check to the switch, and its own comment admits that an account with no Partner falls through.

The cause is that the rule for which accounts can be served is written out twice, and the second copy lacks one condition. A nullable Partner without a value matches none of the case labels, so control reaches the throw after the switch. That throw is meant for a partner that is set but has no implementation. For an unlinked account it gives the wrong diagnosis: the user reads that the digital account is not implemented, when someone simply has to link it.

Take account 7, which exists and has a null Partner. Today GetBankStatement(7) throws "Conta Digital não vinculda. Contate o Suporte.", while GetOfxFile(7) throws "Conta digital não implementada". After the change both throw the first message. Take account 12, for which the lookup returns null. Both methods throw "Conta Digital referenciada inexistente" today and both still do, because the existence check keeps its place ahead of the partner check.

The smallest remedy would be to copy the HasValue block into GetOfxFile. It would give the right message, but it would leave two full copies of the same rule, which is what lets the methods differ today. I prefer to move the lookup and both checks into one private method, GetLinkedAccount, and have each public method begin by calling it. Then the statement and the OFX file cannot disagree about an account again unless someone deliberately bypasses that method.

I also consider going further and folding the two switches into one, since they branch on the same value. I leave them alone. Each one calls a different loading method with a different result type, so merging them would need delegates or a shared partner interface, and that is a redesign rather than a cure for this fault. The switch is also not where the error arises: it behaves correctly once it is only given accounts that have a partner. Keeping it as it stands makes the change easy to check.

The order inside GetLinkedAccount matters. The null check has to come first, because reading Partner from a missing account would raise a NullReferenceException in place of the clear message. The HasValue check comes second, and only then is the account returned. This is exactly the sequence GetBankStatement runs now, so that method keeps its outcomes in all three situations: missing account, unlinked account and linked account. The texts move across unchanged, including the odd spelling in "vinculda", since something elsewhere may compare or display them and correcting it is a separate decision.

The throw at the end of GetOfxFile must stay. A partner value that is set but has no case label still needs it, and there its wording is accurate. What changes is that it no longer stands for two different conditions. Both failures are plain Exception instances, so a caller that catches by type notices nothing; only one that reads the message sees the new text, and only for an unlinked account asked for an OFX file.

Callers need no adjustment. The signatures of both public methods stay as they are, with the same optional dates and return types. DashboardBusiness takes an account from GetBankingAccount and passes its AccountID to GetBankStatement, and that path runs the same lookup and the same checks as before. The new method is private and declares FinancialAccount as its return type. That is the type the lookup most probably returns, given its name and how the result is used here, though the compiler will have the last word.

Some comments have to follow. The one in GetOfxFile describing the missing check becomes false, so it goes. The one explaining why an unlinked account is rejected ahead of the switch moves with the check and now speaks of any partner switch. I also extend the file header to say that both requests refuse a missing or unlinked account alike, as that is now a rule of the class and not a detail of one method.

A test should pin the two methods against each other. With an existing account whose Partner is null, both should throw the support message, and with an unknown id both should throw the nonexistent-account message. A third case with a partner value that has no case label should confirm that GetOfxFile still ends in "Conta digital não implementada". Because the lookup object is constructed inside the class, such tests probably need a prepared database or a seam that does not exist yet, which I would rather not introduce here.

@@ -4,7 +4,8 @@
  * first. They then switch on its Partner to pick the Bs2, FitBank or BtgPactual business class,
  * which builds the result, and any other partner ends in an exception. Every partner class is
  * created per call from the stored install attributes and logger, so nothing is kept between
- * calls.
+ * calls. An account that is missing or has no linked Partner is refused by both requests with the
+ * same messages, before any partner class is chosen.
  */
 using System;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -53,19 +54,8 @@
         /// </summary>
         public BankStatement GetBankStatement(int accountID, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
-            var account = new FinancialAccountBusiness(this.installAttributes, logger).Get(accountID);
+            var account = this.GetLinkedAccount(accountID);
 
-            if (account == null)
-            {
-                throw new Exception("Conta Digital referenciada inexistente");
-            }
-
-            // An account with no Partner is rejected here, before the switch, so the caller gets
-            // the support message rather than the generic not-implemented one.
-            if (!account.Partner.HasValue)
-            {
-                throw new Exception("Conta Digital não vinculda. Contate o Suporte.");
-            }
             switch (account.Partner)
             {
                 case PartnersEnum.Bs2:
@@ -82,14 +72,8 @@
         /// </summary>
         public OfxFile GetOfxFile(int accountID, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
-            var account = new FinancialAccountBusiness(this.installAttributes, logger).Get(accountID);
+            var account = this.GetLinkedAccount(accountID);
 
-            if (account == null)
-            {
-                throw new Exception("Conta Digital referenciada inexistente");
-            }
-            // Unlike GetBankStatement there is no HasValue check, so an account with no Partner
-            // falls through the switch and throws the not-implemented exception.
             switch (account.Partner)
             {
                 case PartnersEnum.Bs2:
@@ -101,5 +85,29 @@
             }
             throw new Exception("Conta digital não implementada");
         }
+
+        /// <summary>
+        /// Loads the digital account for a statement or OFX request and makes sure a banking
+        /// partner is linked to it. Both requests start here, so an account that cannot be served
+        /// is refused with the same message whichever of them is asked for.
+        /// </summary>
+        private FinancialAccount GetLinkedAccount(int accountID)
+        {
+            var account = new FinancialAccountBusiness(this.installAttributes, logger).Get(accountID);
+
+            if (account == null)
+            {
+                throw new Exception("Conta Digital referenciada inexistente");
+            }
+
+            // An account with no Partner is rejected here, before any partner switch, so the caller
+            // gets the support message rather than the generic not-implemented one.
+            if (!account.Partner.HasValue)
+            {
+                throw new Exception("Conta Digital não vinculda. Contate o Suporte.");
+            }
+
+            return account;
+        }
     }
 }
